The turn tests mostly check one side of each behaviour. The aim is only dragged to the left, and nobody checks that holding the touch shoots nothing. Undo is only tried through GM hits, never after a real turn. The coin reward is checked for the first three-star pass but not for a later pass. The revive countdown is checked while held but not when left alone. Recycling and failing are not checked for clearing temporary balls and the saved board. We want these other sides covered, and the repeated revive setup shared.

This class drives whole turns through Host touches and the scene's GM calls, then reads the board as text entries. Each test pins one scenario, and several behaviours are tested in only one direction. A regression on the other side would go unnoticed. I want to close those gaps without touching any existing assertion. All the new checks should sit where the existing ones already prove the groundwork.

Aiming is the first gap. The opening test presses at 540,1500, where the arrow reads 0. It then drags to 270 and rounds eulerAngles.z to 12. Nothing drags to the right. Nothing checks that a long hold, as opposed to a release, leaves the balls in place. The shot counter is only checked right after release and after a one-second wait. I'll add a separate test rather than stretch the first one, because the first test already reads as a single story of press, drag and release.

For the rightward drag to 810, the mirror of 270 around 540, a correctly mirrored arrow has a z angle of about 348. That is because eulerAngles wraps into 0..360. Comparing that raw value would state the expectation as 348, which is unclear. I'll read the signed angle with Mathf.DeltaAngle(0f, z). Under that reading, 348 comes out as -12 and 12 stays 12. So dragging right expects -12, dragging back to 270 expects 12, and returning to 540 expects 0. While still pressed, a one-second wait must leave shots at 0. isTouching must stay true and the arrow must stay active. After release and another second, all five balls are out.

The ball-and-prop test proves the sixth ball and the score of 10 through the managers, but not through what the player sees. The other screen tests already read "x6" from Text_ballcount and "10" from Text_score in some state. I'll assert those two texts right after the existing manager checks, so that the turn and the HUD are pinned together.

Undo is tested only inside the GM test. There the board is changed with HitBlocksByRow, CrashBlocksByRow and HitAllBlock, and then Back2LastStep restores it. A real turn is different because balls fly, a prop is collected and the board moves down a row. Here is a concrete case. Stage 1 starts with five balls. After Play.Shoot(540, 1500) the count is 6 and "1:1@-3,-4" is on the board. After Back2LastStep the board should equal the opening list again, the count should be 5 and the HUD should read "x5". Replaying the same shot should then give 6 balls and "1:1@-3,-4" again. This shows the restored board is a working board and not just the same text.

For the long-flight test, the comment says recycling ends the turn, resets the speed to 1 and counts the turn. The temporary balls added with AddTempBalls(60, 1) are not checked. The end-of-turn test already states that balls added for one turn leave tempAddBallCount at 0 afterwards. A recycled turn should behave the same way, so I'll assert 0 there. After the turn, Button_recycle and Button_speed should no longer respond, and I'll check that too. The comment above those lines must be extended so that it stays true.

Two tests reach the revive offer the same way. They call Play.StartStage(2), then ShootUntil with the RevivePanel condition and four shots, inside Assert.True. I'll add one more test of that kind, which would make three copies. So I'll move the start-and-wait into a private helper that performs the same two calls and the same assertion. I'm not changing ShootUntil itself, because the revive test still uses it with StafailPanel and six shots. The file's opening comment lists the shared helpers, so it must name the new helper as well.

The revive test checks that isCanRevive is false after Button_continue. It never checks that it was true while the offer was up. Without that, a flag stuck at false would pass. I'll assert true before the click. At the end of that test, the stage has failed and one repeated fail is recorded. The stage pass test asserts that the saved board 1001 is gone after a pass. A failed stage should not leave a board to resume either, so I'll assert that HasStageMessage(1002) is false once StafailPanel is on top. I'll extend the comment to match.

The countdown test shows that holding BackGround fails the stage by 1.8 s. This implies that the unheld countdown is longer, but nothing states it. The new test waits 1.8 s without any press. It expects the RevivePanel still on top and isCanRevive still true. It then waits up to 30 s, the same bound ShootUntil uses per turn, for StafailPanel. Running out of time on its own should count as a fail like any other. So I expect PlayerRepeatSameKeyTrack(2) to be 1, as in the revive test, where each test starts with no fails recorded.

The pass test's name promises coins for the first three-star pass, so a second three-star pass must not pay again. Today the coins go from 500 to 505 after the two-second wait. The new test clears stage 1, waits, and sees 505. It then runs ClearStageOne again, which restarts stage 1 and plays the same three shots. After another two seconds, coins must still be 505 in both the data and Text_coins. The stars must still be 3, the unlock count still 2, and the saved board 1001 still absent. A second pass should change none of these.

I considered folding these checks into the existing tests to save setup. But each existing test reads as a story with a clear end state. Appending a second pass or an undo would blur what failed when one assertion breaks. Separate tests keep each failure pointing at one behaviour. Only the small sharpenings, such as the HUD texts, the pre-continue flag, the temp-ball count and the post-fail saved board, go into the existing tests. They belong to the same state those tests already reach.

Timing has some edge cases. The aim test must not release before its hold check, or the zero-shots assertion means nothing. The unheld countdown test must not press anything before its 1.8 s wait, since a press speeds the countdown up. The repeated pass relies on StartStage working from the pass panel. ClearStageOne already calls StartStage first, and this is probably how the game's own retry path works. If it is not, the first assertion inside ClearStageOne will report it clearly.

Callers outside this class use only ShownText, which keeps its name, signature and behaviour. Every existing assertion stays as it is. The new helper performs exactly the calls it replaces, so the three revive-based tests still reach the same state through the same steps.

@@ -1,8 +1,9 @@
 /*
  * Plays whole turns of the ball game through simulated touches and the scene's GM calls, then
  * reads the board as a list of text entries to check hits, kills, row movement, bombs and saved
- * progress. ShootUntil and ClearStageOne wrap the press, release and wait cycle that several tests
- * use. ShownText, also used by ScreenTests, reads a node's text from Host.Show. Board entries look
+ * progress. ShootUntil, ClearStageOne and ReachReviveOnStageTwo wrap the press, release and wait
+ * cycle that several tests use. ShownText, also used by ScreenTests, reads a node's text from
+ * Host.Show. Board entries look
  * like 1:2@0,-3, and in these tests moving down a row lowers the last number by one.
  */
 using System;
@@ -41,6 +42,33 @@
     }
 
     [Fact]
+    public void TheAimMirrorsOnTheOtherSide_AndNoBallLeavesWhileTheTouchIsHeld()
+    {
+        Play.StartStage(1);
+        int shots = 0;
+        Play.scene.ballMgr.onShootBall += () => shots++;
+        Transform arrow = Play.scene.blockMgr.blocksTf.parent.Find("arrow_line");
+        Host.Press("TouchArea", 540, 1500);
+        // Dragging to x = 810 mirrors x = 270, so the arrow turns about 12 degrees the other way.
+        // The signed angle is read with DeltaAngle because eulerAngles wraps into 0..360.
+        Host.Drag(810, 1500);
+        Assert.Equal(-12, Mathf.RoundToInt(Mathf.DeltaAngle(0f, arrow.eulerAngles.z)));
+        Host.Drag(270, 1500);
+        Assert.Equal(12, Mathf.RoundToInt(Mathf.DeltaAngle(0f, arrow.eulerAngles.z)));
+        Host.Drag(540, 1500);
+        Assert.Equal(0, Mathf.RoundToInt(Mathf.DeltaAngle(0f, arrow.eulerAngles.z)));
+        // Holding for a full second shoots nothing and keeps the turn in aiming.
+        Host.Wait(1f);
+        Assert.Equal(0, shots);
+        Assert.True(Play.scene.isTouching);
+        Assert.True(arrow.gameObject.activeSelf);
+        Host.Release();
+        Host.Wait(1f);
+        Assert.Equal(5, shots);
+        Assert.Null(Host.lastError);
+    }
+
+    [Fact]
     public void BallsLowerWhatTheyHit_KillItAtZero_PickUpTheProp_AndTheBoardComesDownARow()
     {
         Play.StartStage(1);
@@ -57,6 +85,29 @@
         Assert.Equal(6, Play.scene.ballMgr.ballsCount);
         Assert.Equal(10, Play.scene.blockMgr.presentScore);
         Assert.Equal(1, Play.scene.blockMgr.precentLevel);
+        // The HUD shows the same sixth ball and score.
+        Assert.Equal("x6", ShownText("Text_ballcount"));
+        Assert.Equal("10", ShownText("Text_score"));
+        Assert.Null(Host.lastError);
+    }
+
+    [Fact]
+    public void Back2LastStepAfterARealTurnRestoresTheBoardAndTheBallsBeforeIt()
+    {
+        Play.StartStage(1);
+        List<string> before = Play.Board();
+        Assert.True(Play.Shoot(540, 1500));
+        Assert.Equal(6, Play.scene.ballMgr.ballsCount);
+        Play.scene.Back2LastStep();
+        // Undoing the turn puts back the killed block and the prop, and the prop's sixth ball goes
+        // with it.
+        Assert.Equal(before, Play.Board());
+        Assert.Equal(5, Play.scene.ballMgr.ballsCount);
+        Assert.Equal("x5", ShownText("Text_ballcount"));
+        // The restored board plays the same turn again.
+        Assert.True(Play.Shoot(540, 1500));
+        Assert.Contains("1:1@-3,-4", Play.Board());
+        Assert.Equal(6, Play.scene.ballMgr.ballsCount);
         Assert.Null(Host.lastError);
     }
 
@@ -96,6 +147,14 @@
         return done();
     }
 
+    private static void ReachReviveOnStageTwo()
+    {
+        // Starts stage 2 and takes up to four turns until a block reaches the fail line and the
+        // revive panel is on top.
+        Play.StartStage(2);
+        Assert.True(ShootUntil(() => Play.ui.IsPanelOnTop<RevivePanel>(false), 4));
+    }
+
     private static void ClearStageOne()
     {
         Play.StartStage(1);
@@ -125,8 +184,13 @@
         Assert.True(Host.Click("Button_recycle"));
         Assert.True(Play.WaitUntil(() => Play.scene.isReady, 1f));
         // Recycling ends the turn, puts the speed back to 1 and counts the turn, leaving level 1.
+        // The sixty balls were added for one turn, so none are left, and neither button is offered
+        // until the next long flight.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Play.scene.blockMgr.precentLevel);
+        Assert.Equal(0, Play.scene.ballMgr.tempAddBallCount);
+        Assert.False(Host.Click("Button_recycle"));
+        Assert.False(Host.Click("Button_speed"));
     }
 
     [Fact]
@@ -166,9 +230,9 @@
     [Fact]
     public void ABlockAtTheFailLineOffersOneRevive_ItClearsThreeRows_AndTheNextFailEndsTheStage()
     {
-        Play.StartStage(2);
-        // Up to four turns bring a block to the fail line and the revive offer.
-        Assert.True(ShootUntil(() => Play.ui.IsPanelOnTop<RevivePanel>(false), 4));
+        // Up to four turns bring a block to the fail line and the revive offer, which can be taken.
+        ReachReviveOnStageTwo();
+        Assert.True(Play.scene.blockMgr.isCanRevive);
         Assert.True(Host.Click("Button_continue"));
         Assert.True(Play.ui.IsPanelOnTop<GamePanel>(false));
         Assert.False(Play.scene.blockMgr.isCanRevive);
@@ -176,15 +240,16 @@
         // second revive is not offered.
         Assert.DoesNotContain(Play.Board(), b => !b.StartsWith("21:") && int.Parse(b.Split(',')[1]) < -3);
         Assert.True(ShootUntil(() => Play.ui.IsPanelOnTop<StafailPanel>(false), 6));
-        // The next fail ends the stage and records one repeated fail on stage 2.
+        // The next fail ends the stage and records one repeated fail on stage 2, and no saved board
+        // is left to resume.
         Assert.Equal(1, DataSingleton.Instance.PlayerRepeatSameKeyTrack(2));
+        Assert.False(DataRecord.HasStageMessage(1002));
     }
 
     [Fact]
     public void TheReviveCountdownRunsFasterWhileHeld_AndRunningOutFailsTheStage()
     {
-        Play.StartStage(2);
-        Assert.True(ShootUntil(() => Play.ui.IsPanelOnTop<RevivePanel>(false), 4));
+        ReachReviveOnStageTwo();
         // While the background is held the countdown runs faster: the panel is still up at 1.5 s
         // and the stage has failed by 1.8 s.
         Assert.True(Host.Press("BackGround", 540, 960));
@@ -195,6 +260,20 @@
     }
 
     [Fact]
+    public void LeftAloneTheReviveCountdownOutlastsTheHeldOne_AndStillFailsTheStage()
+    {
+        ReachReviveOnStageTwo();
+        // Without a press the panel is still up at 1.8 s, when a held countdown has already failed,
+        // and the revive can still be taken.
+        Host.Wait(1.8f);
+        Assert.True(Play.ui.IsPanelOnTop<RevivePanel>(false));
+        Assert.True(Play.scene.blockMgr.isCanRevive);
+        // It runs out on its own within 30 s, and that counts as one repeated fail on stage 2.
+        Assert.True(Play.WaitUntil(() => Play.ui.IsPanelOnTop<StafailPanel>(false), 30f));
+        Assert.Equal(1, DataSingleton.Instance.PlayerRepeatSameKeyTrack(2));
+    }
+
+    [Fact]
     public void ClearingTheBoardPassesTheStage_WithStars_FirstThreeStarCoins_AndTheNextStageUnlocked()
     {
         ClearStageOne();
@@ -203,6 +282,23 @@
         Host.Wait(2f);
         // Coins rise from 500 to 505 for the first three-star pass once the two-second wait is
         // over; the stage's saved board is cleared.
+        Assert.Equal(505, DataSingleton.Instance.GameCoin);
+        Assert.Equal("505", ShownText("Text_coins"));
+        Assert.False(DataRecord.HasStageMessage(1001));
+    }
+
+    [Fact]
+    public void PassingAStageAgainWithThreeStarsPaysNoFurtherCoins()
+    {
+        ClearStageOne();
+        Host.Wait(2f);
+        Assert.Equal(505, DataSingleton.Instance.GameCoin);
+        // The reward is for the first three-star pass only: a second clear keeps the stars, the
+        // unlock count and the cleared saved board, and leaves the coins at 505.
+        ClearStageOne();
+        Host.Wait(2f);
+        Assert.Equal(3, DataRecord.GetStageStarsByIndex(1));
+        Assert.Equal(2, DataRecord.UnlockStageCount);
         Assert.Equal(505, DataSingleton.Instance.GameCoin);
         Assert.Equal("505", ShownText("Text_coins"));
         Assert.False(DataRecord.HasStageMessage(1001));
